When setting a cell's font fails, the caller gets only false. Whatever Excel or the runtime threw is dropped, so nobody can tell a bad sheet number from a rejected font size or a bad character span, or see which cell was involved. Please make failures caught by the font setters, for a whole cell and for a span of text, leave a diagnostic through standard .NET tracing. It should give the sheet, the cell, the span if any, the requested style and the full exception. Callers must still get false, with no new exceptions.

Both core setters end in a bare catch that returns false. That keeps callers simple, but the exception object is never even named, so its type, message and stack trace are gone as soon as the block is entered. A caller that gets false knows that something went wrong and nothing more, and the only way to learn the reason today is to attach a debugger and break on handled exceptions.

The loss matters more here because one try block covers many separate Excel writes. In the whole-cell setter the size is assigned before the strikethrough, the underline and the name, so a failure in the middle can leave a cell with part of the requested style. The text of an interop error is often just a generic HRESULT, so the message alone would help little. What makes it readable is the context: which sheet, which row and column, which characters, and which values were being written.

Rethrowing would be the bluntest cure, but the comment at the top states that setters catch every exception and report false, and callers probably rely on that. Keeping the last error in a property would leave results alone, but it adds public state that goes stale and that every caller must remember to read. Trace from System.Diagnostics fits better: it is in the standard library, needs no logger passed in, and lets the host application decide where the output goes. I use a warning rather than an error because the failure is handled and reported through the return value.

Both catch blocks need the same message, so I put the formatting in one private static method, TraceFontFailure, and let each setter describe its target. The whole-cell setter passes a fixed phrase, and the span setter passes one built from starText and endText. I print those two positions exactly as they came in rather than a computed length, since a reversed or out-of-range pair is then obvious. The row and column are likewise the ones the caller asked for. The method does not look up a merged block again, because another Excel call inside a failure path could itself fail.

The main risk is that the diagnostic throws from inside the catch block, which would turn a false into an exception. A null font or a null cell is one plausible reason for being there at all, so the method checks both before reading any member. I cast to object for the check so that it compiles whether Cell and FontX are classes or structs, as their declarations still have to be checked. Passing the exception as a format argument is also safe, because braces in its text are not parsed as placeholders.

Take a whole-cell call for sheet 1 with cell.y 2, cell.x 3 and a style named Arial with size 500, which is above what Excel accepts. Under the present lines the size assignment throws, the catch discards it and the caller gets false. Under the new lines the caller still gets false, and a warning says that setting the font of the whole cell failed on sheet 1, row 2, column 3, lists Arial and 500 among the requested values, and ends with the exception and its stack trace. The same style on a span with starText 3 and endText 6 also returns false, and its warning names the text from position 3 up to 6.

Successful calls reach return true exactly as before and write nothing. A caller that loops over many cells with a bad style will now produce one warning per cell, which I think is acceptable because each one is a real failure. Trace calls are compiled in only when the TRACE symbol is defined, so the project settings should be checked for that. A custom listener that throws could still escape the catch, but I regard that as a fault in the listener.

A test should attach a trace listener, force a failure in each setter, and assert that the result is false and that exactly one warning carries the sheet, row, column and style, plus both positions for the span. It should also pass a null font, if FontX allows it, and check that false still comes back and the warning says that no font was given. A successful call should leave the listener empty.

@@ -5,9 +5,11 @@
  * merged cell to the top-left cell of its merged block, so reads and writes act on the same cell.
  * Overloads taking a sheet name resolve it through exb.Sheet.GetSheetNum, and overloads taking a
  * SheetCell unpack its sheetNum and cell before calling the core overload. Setters catch every
- * exception and report false, while getters let exceptions reach the caller.
+ * exception, write it to the trace listeners as a warning and report false, while getters let
+ * exceptions reach the caller.
  */
 using System;
+using System.Diagnostics;
 using Excel = Microsoft.Office.Interop.Excel;
 
 namespace SuperExcel.ExcelCore
@@ -71,8 +73,10 @@
                 }
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The caller only sees false, so the cause is kept in the trace output.
+                TraceFontFailure("the whole cell", sheetNum, cell, font, ex);
                 return false;
             }
         }
@@ -264,8 +268,12 @@
                 // True means all seven span writes finished without an exception.
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Both positions are reported as passed in, so a reversed or out-of-range span
+                // can be recognised.
+                string target = string.Format("the text from position {0} up to {1}", starText, endText);
+                TraceFontFailure(target, sheetNum, cell, fontX, ex);
                 return false;
             }
         }
@@ -300,5 +308,33 @@
             if (sheetCell == null) return false;
             return SetCellFont(sheetCell.sheetNum, sheetCell.cell, starText, endText, fontX);
         }
+
+        /// <summary>
+        /// 记录设置字体失败时的位置、字体样式和异常
+        /// </summary>
+        /// <param name="target">写入的范围说明</param>
+        /// <param name="sheetNum">工作表序号</param>
+        /// <param name="cell">单元格</param>
+        /// <param name="font">字体样式</param>
+        /// <param name="ex">捕获的异常</param>
+        private static void TraceFontFailure(string target, int sheetNum, Cell cell, FontX font, Exception ex)
+        {
+            // A missing cell or font may be the very reason for the failure, so both are checked
+            // before any member is read; this method must not throw inside a setter's catch block.
+            string position = (object)cell == null
+                ? "no cell given"
+                : string.Format("row {0}, column {1}", cell.y, cell.x);
+            string style = (object)font == null
+                ? "no font given"
+                : string.Format(
+                    "name {0}, size {1}, color index {2}, bold {3}, italic {4}, underline {5}, strikethrough {6}",
+                    font.Name, font.Size, font.ColorIndex, font.Bold, font.Italic, font.Underline, font.Strikethrough);
+
+            // The row and column are the requested ones, which in a merged block can differ from
+            // the top-left cell that is written to.
+            Trace.TraceWarning(
+                "Setting the font of {0} failed on sheet {1}, {2} ({3}): {4}",
+                target, sheetNum, position, style, ex);
+        }
     }
 }
